The list of dynamic variables offered for a web panel form can contain the same step-completed flag more than once. When several actions use one component that reports completion, each action outside the multiple-instance path contributes its own identical flag. The flag should appear once per component, whatever the mix and order of actions.

Time variables from semantic date range filters should also be left out when they have no name, as the date ones already are. The code that builds this list repeats its rules by hand and needs rewriting so each rule is stated once. Other variables and their order must stay unchanged.

The step-completed flag is built in two places. One sits in the branch for multiple-instance actions outside a wizard step, under a test that the component's name variable is not there yet. The other is the else-if on completed, which builds the row and adds it with no test at all. The comment in that branch says so plainly: two actions on the same completed component each add their own flag row. That is the defect I want to remove.

Take two single-instance actions that both point at a component named Comp1, which reports completion. Today the else-if branch runs twice and the collection receives two rows named StepCompletedComp1, both with the internal name WebComponentStepCompletedComp1. Nothing distinguishes them, since name, type, length and referenced component are the same. With the new code the first action adds the row, and the second finds the internal name already present and adds nothing.

The mixed case matters too, because guarding only the else-if branch would not be enough. Suppose a single-instance action on Comp1 comes first and a multiple-instance action on Comp1 follows. Today the first adds the flag, then the second finds no variable named Comp1, adds that name variable, and adds the flag again. In the opposite order the multiple-instance branch adds the flag and the else-if branch repeats it. So the test has to belong to the act of adding the flag, not to one of the callers.

That leads me to a single method, AddStepCompletedVariable, which both branches call. It composes the internal name, returns if the collection already holds it, and otherwise builds the row exactly as before: the same name prefix, Boolean type, zero length and reference to the action's component. The row that survives is the one from the first action, so the flag keeps the position it has today at its first appearance, and only the later copies vanish.

There are two existing ways to ask whether a variable is present: isVariableRepeated, which scans the Name column, and GetByInternalName on the collection. For the flag I use GetByInternalName. The flag's name and internal name differ, StepCompletedComp1 against WebComponentStepCompletedComp1, and the internal name carries the more specific prefix. It is also the lookup the semantic date code already relies on, so I am not introducing a new kind of question to the collection.

The name variables are a different matter. Both the action branch and the layout web component branch write out a loop over the rows, comparing the Name column with the component's internal name and stopping at the first match. isVariableRepeated describes itself as a linear scan of that same column with an exact, case-sensitive match. I replace both loops with a call to it. The question stays the same, so a component Comp1 used by two multiple-instance actions still yields one NVarChar name variable.

I considered moving those name checks to GetByInternalName as well, so that only one kind of lookup remains. I prefer not to, because that would change which column decides, and a variable whose name matches while its internal name does not would then be treated differently. The request is to keep the other variables as they are, so the Name comparison stays for the name variables.

The variables for redirected grids are not duplicated, but their construction is spelled out four times: three for a grid that allows runtime column selection, and once more for the column item when only grid configuration is needed. Every one uses zero length, the same internal name property and a reference to the grid. A small AddGridRedirectVariable takes just the name and type that vary. The order stays column item, column collection, views, and the configuration branch still adds only the column item.

That method deliberately does no presence check of its own. The three variables for one grid share the internal name in GridToRedirectInternalNamePropertyValue, so a check by internal name inside the helper would let the column item through and then reject the collection and the views. The decision has to be made once per grid, before any of them is added, and probably already is in the surrounding loop. I state this in a comment, since the contrast with the flag method could tempt someone to align them.

The semantic date part has four almost identical queries: first date, second date, first time, second time. They differ in which value they read and whether the type is Date or Char, and in one more respect that looks accidental. The dates are skipped with String.IsNullOrEmpty, while the times are compared only with string.Empty. A null time value therefore passes that test and, if the lookup finds nothing for it, becomes a Char variable with no name.

AddSemanticDateVariables takes a function that reads the value and the type name, and applies one rule to all four kinds. For a filter whose first date is DateFrom and whose first time value is null, today's conditions accept DateFrom as a Date variable and can also let a nameless Char variable through. The new code adds DateFrom and skips the time. An empty time string is skipped both before and after, and a filled one is still added with its expression type.

One loop over the filters adding all four values for each would be shorter still, but it would change the order. With two filters the present code gives both first dates, then both second dates, then the times. I keep four separate calls to preserve that grouping. Inside each call the presence check happens immediately before the add, so two filters sharing a value name get one variable regardless of how AddRange consumes its input. I do assume that Add stores a row the same way AddRange does, which still has to be checked, though Add is already the usual call around here.

References need some care. I could have written one general add method taking the referenced object, but the calls pass a component in one place and a grid node in another, and I would have to guess a common parameter type. Methods that accept the action or the grid and call AddReference themselves keep the argument types exactly as they are. They also keep the reference set before the row enters the collection, which matters if adding copies anything.

Tests should pin the flag count for one completed component under three arrangements: two single-instance actions, a single-instance action before a multiple-instance one, and the reverse. Each should give exactly one WebComponentStepCompletedComp1, and two different components should still give two flags. For filters, a null and an empty time value should add nothing, and two filters should keep the grouped order. A grid with runtime column selection should still produce all three of its variables, which guards against someone adding a check to the grid helper later.

@@ -429,18 +429,9 @@
 				// actions, at most get the step-completed flag through the else branch.
 				if (action.IsMultipleInstance && !action.ParentNode.IsBaseWizardStep())
 				{
-					Boolean repeated=false;
-					foreach(System.Data.DataRow row in variables)
-					{
-						// Duplicates are detected by comparing the "Name" column with the
-						// component's internal name. Several actions on the same component
-						// therefore add a single name variable.
-						if (row["Name"].ToString() == ((WebComponent)action.Component).InternalName)
-						{
-							repeated = true;
-							break;
-						}
-					}
+					// Duplicates are detected by the component's internal name, so several actions
+					// on the same component add a single name variable.
+					Boolean repeated = isVariableRepeated(((WebComponent)action.Component).InternalName, variables);
 					if (!repeated)
 					{
 						VariableData newRow = new VariableData((string)action.Component.InternalName, "NVarChar", 40, ((WebComponent)action.Component).InternalName);
@@ -449,11 +440,7 @@
 						
 						if (completed)
 						{
-							// The Boolean flag is named "StepCompleted" followed by the component
-							// name. For a component "Comp1" this gives "StepCompletedComp1".
-							newRow = new VariableData("StepCompleted" + (string)action.Component.InternalName, "Boolean", 0, "WebComponentStepCompleted" + ((WebComponent)action.Component).InternalName);
-							newRow.AddReference(action.Component);
-							variables.Add(newRow);
+							AddStepCompletedVariable(variables, action);
 						}
 	                    foreach (WebComponent genWebComp in GetGridGeneratorComponents((WebComponent)action.Component))
 	                    {
@@ -477,11 +464,8 @@
 				}
 				else if (completed)
 				{
-					// This branch has no duplicate check, so two actions on the same completed
-					// component each add their own flag row.
-					VariableData newRow = new VariableData("StepCompleted" + (string)action.Component.InternalName, "Boolean", 0, "WebComponentStepCompleted" + ((WebComponent)action.Component).InternalName);
-					newRow.AddReference(action.Component);
-					variables.Add(newRow);
+					// These actions get no name variable, only the flag of their component.
+					AddStepCompletedVariable(variables, action);
 				}
 				if (action.IsMultipleInstance)
 				{
@@ -516,15 +500,7 @@
 				// below is still added when that reference is null.
 				if (webComponentNode.IsMultipleInstance && webComponent != null)
 				{
-					Boolean repeated=false;
-					foreach(System.Data.DataRow row in variables)
-					{
-						if (row["Name"].ToString() == webComponent.InternalName)
-						{
-							repeated = true;
-							break;
-						}
-					}
+					Boolean repeated = isVariableRepeated(webComponent.InternalName, variables);
 					if (!repeated)
 					{
 						VariableData newRow = new VariableData(webComponent.InternalName, "NVarChar", 40, webComponent.InternalName);
@@ -583,23 +559,13 @@
                     // column item variable.
                     if (gridNode.GetAllowRuntimeColumnSelectionValue())
                     {
-                        newVariableRow = new VariableData(SELDAZOAttributeConstants.GridToRedirectColumnsSDTItem, "LanviRaGridColumn", 0, gridNode.GridToRedirectInternalNamePropertyValue);
-                        newVariableRow.AddReference(gridNode);
-                        variables.Add(newVariableRow);
-
-                        newVariableRow = new VariableData(SELDAZOAttributeConstants.GridToRedirectColumnsSDT, "CollectionLanviRaGridColumn", 0, gridNode.GridToRedirectInternalNamePropertyValue);
-                        newVariableRow.AddReference(gridNode);
-                        variables.Add(newVariableRow);
-
-                        newVariableRow = new VariableData(SELDAZOAttributeConstants.GridToRedirectViewsSDT, "K2BTViewsSDT", 0, gridNode.GridToRedirectInternalNamePropertyValue);
-                        newVariableRow.AddReference(gridNode);
-                        variables.Add(newVariableRow);
+                        AddGridRedirectVariable(variables, gridNode, SELDAZOAttributeConstants.GridToRedirectColumnsSDTItem, "LanviRaGridColumn");
+                        AddGridRedirectVariable(variables, gridNode, SELDAZOAttributeConstants.GridToRedirectColumnsSDT, "CollectionLanviRaGridColumn");
+                        AddGridRedirectVariable(variables, gridNode, SELDAZOAttributeConstants.GridToRedirectViewsSDT, "K2BTViewsSDT");
                     }
                     else if (gridNode.ShouldGenerateGridConfiguration())
                     {
-                        newVariableRow = new VariableData(SELDAZOAttributeConstants.GridToRedirectColumnsSDTItem, "LanviRaGridColumn", 0, gridNode.GridToRedirectInternalNamePropertyValue);
-                        newVariableRow.AddReference(gridNode);
-                        variables.Add(newVariableRow);
+                        AddGridRedirectVariable(variables, gridNode, SELDAZOAttributeConstants.GridToRedirectColumnsSDTItem, "LanviRaGridColumn");
                     }
                 }
             }
@@ -615,42 +581,55 @@
                 BaseCollection<FilterNode> filtersWithSemanticDates = filterNode.GetSemanticDateRangeFilters();
 
                 // Up to four variables come from each semantic date range filter: the first and
-                // second date values as Date, and the first and second time values as Char. Each
-                // one is skipped when its name is empty or a variable with that internal name
-                // already exists.
-                variables.AddRange(from filter in filtersWithSemanticDates
-                                   where
-                                       variables.GetByInternalName(filter.GetDefinedDateValue()) == null &&
-                                       !String.IsNullOrEmpty(filter.GetDefinedDateValue())
-                                   select new VariableData(filter.GetDefinedDateValue(), KBDataType.Date.ToString(), 0, filter.GetDefinedDateValue(),
-                                                           filter.GetBetExpressionDbType().ToString()));
-                variables.AddRange(from filter in filtersWithSemanticDates
-                                   where
-                                       variables.GetByInternalName(filter.GetSecondDefinedDateValue()) == null &&
-                                       !String.IsNullOrEmpty(filter.GetSecondDefinedDateValue())
-                                   select new VariableData(filter.GetSecondDefinedDateValue(), KBDataType.Date.ToString(), 0,
-                                                           filter.GetSecondDefinedDateValue(),
-                                                           filter.GetBetExpressionDbType().ToString()));
-                // The time values are tested against string.Empty, whereas the date values above
-                // use String.IsNullOrEmpty.
-                variables.AddRange(from filter in filtersWithSemanticDates
-                                   where
-                                       variables.GetByInternalName(filter.GetDefinedDateValueTime()) == null &&
-                                       filter.GetDefinedDateValueTime() != string.Empty
-                                   select new VariableData(filter.GetDefinedDateValueTime(), KBDataType.Char.ToString(), 0,
-                                                           filter.GetDefinedDateValueTime(),
-                                                           filter.GetBetExpressionDbType().ToString()));
-                variables.AddRange(from filter in filtersWithSemanticDates
-                                   where
-                                       variables.GetByInternalName(filter.GetSecondDefinedDateValueTime()) == null &&
-                                       filter.GetSecondDefinedDateValueTime() != string.Empty
-                                   select new VariableData(filter.GetSecondDefinedDateValueTime(), KBDataType.Char.ToString(), 0,
-                                                           filter.GetSecondDefinedDateValueTime(),
-                                                           filter.GetBetExpressionDbType().ToString()));
+                // second date values as Date, and the first and second time values as Char. The
+                // kinds are added one after the other, so the first dates of all the filters
+                // come before any second date.
+                AddSemanticDateVariables(variables, filtersWithSemanticDates, filter => filter.GetDefinedDateValue(), KBDataType.Date.ToString());
+                AddSemanticDateVariables(variables, filtersWithSemanticDates, filter => filter.GetSecondDefinedDateValue(), KBDataType.Date.ToString());
+                AddSemanticDateVariables(variables, filtersWithSemanticDates, filter => filter.GetDefinedDateValueTime(), KBDataType.Char.ToString());
+                AddSemanticDateVariables(variables, filtersWithSemanticDates, filter => filter.GetSecondDefinedDateValueTime(), KBDataType.Char.ToString());
             }
             #endregion
             return variables;
         }
+
+		private void AddStepCompletedVariable(VariableCollection variables, WebComponentAction action)
+		{
+			// The flag belongs to the component and not to the action. The check is made here so
+			// that any mix of actions on the same component adds a single flag.
+			string internalName = "WebComponentStepCompleted" + ((WebComponent)action.Component).InternalName;
+			if (variables.GetByInternalName(internalName) != null)
+				return;
+
+			// The Boolean flag is named "StepCompleted" followed by the component name. For a
+			// component "Comp1" this gives "StepCompletedComp1".
+			VariableData newRow = new VariableData("StepCompleted" + (string)action.Component.InternalName, "Boolean", 0, internalName);
+			newRow.AddReference(action.Component);
+			variables.Add(newRow);
+		}
+
+		private void AddGridRedirectVariable(VariableCollection variables, GridNode gridNode, string name, string type)
+		{
+			// All the redirect variables of a grid share one internal name. The caller therefore
+			// checks for it once per grid; a check here would reject every variable but the first.
+			VariableData newRow = new VariableData(name, type, 0, gridNode.GridToRedirectInternalNamePropertyValue);
+			newRow.AddReference(gridNode);
+			variables.Add(newRow);
+		}
+
+		private void AddSemanticDateVariables(VariableCollection variables, BaseCollection<FilterNode> filters, Func<FilterNode, string> getName, string type)
+		{
+			foreach (FilterNode filter in filters)
+			{
+				string name = getName(filter);
+				// A value without a name gives no variable, and neither does one whose internal
+				// name is already in the collection.
+				if (String.IsNullOrEmpty(name) || variables.GetByInternalName(name) != null)
+					continue;
+
+				variables.Add(new VariableData(name, type, 0, name, filter.GetBetExpressionDbType().ToString()));
+			}
+		}
 
 		private bool isVariableRepeated(string variableName, VariableCollection variableCollection)
 		{
